The style-based fallbacks in the paragraph formatting readers report missing style data badly. If any w:style in styles.xml lacks a w:styleId and comes before the wanted style, the whole lookup fails and returns "". The justification lookups can hand back the font name 宋体, a not-found placeholder, as if it were an alignment. Style flag 1 throws away a found east-Asian font when w:ascii is absent. Absent style data should read as "not set", or keep what was found, so that grading compares real values.

Both style readers, GetParagraphAttributeBypStyle and GetParagraphAttributeBypStyle2, load styles.xml and walk every w:style. For each one they evaluate SelectSingleNode("@w:styleId", ...).Value. When a style has no w:styleId, SelectSingleNode returns null and .Value throws. Nothing inside the loop catches that. The exception reaches the outer catch, and the method returns "". The existing comment says so directly: the throw "ends the whole lookup through the outer catch, which returns """. A single incomplete entry placed before the wanted style therefore hides every style after it, for every flag. The callers then fall through to GetParagraphAttributeDefaults and report document defaults as though the style set nothing.

Take a concrete case. The first w:style in styles.xml has no w:styleId. Further on, a style "Heading1" has w:rPr/w:sz w:val="28". Today GetParagraphAttributeBypStyle("Heading1", 0) returns "", so the size step in GetTextInParagraphAttribute falls back to the defaults. The fix is for a style without an id to match nothing and be skipped. Then the loop reaches "Heading1" and the call returns "28". I want one small private predicate, StyleHasId, that both loops share. It compares the id when the attribute is present and returns false when it is absent. Styles that carry an id behave exactly as before. A null pStyle still matches nothing, and the call still ends with "". An empty w:styleId still matches an empty pStyle, as it does now.

I considered giving each loop its own try around the id read. That would repeat the catch-everything style of the file in a place where the missing attribute is an expected condition, not an error. A plain null test states the intent. I also considered making GetParagraphAttributeBypStyle return the matching style node through a helper. Every flag branch, though, ends with break inside the foreach, so the loop has to stay. Only the id test changes.

The second problem is the 宋体 placeholder. Style flag 11 returns it when the style has no w:jc, after trying the w:link path, which probably returns the same literal when the linked style has none either. The comment in GetTextInParagraphAttribute admits that callers may get this literal as a justification. GetTextInParagraphAttribute with flag 1 and GetTextInParagraphParagraphAttribute with flag 2 pass the placeholder straight out. Suppose a paragraph has w:pStyle "Body" and that style sets neither w:jc nor w:link. Today GetTextInParagraphParagraphAttribute(text, 2) returns "宋体". After the change it returns "". That is what the method already returns when it finds no justification anywhere, and it is the honest answer, because Word then uses its default alignment.

I will not change what GetParagraphAttributeBypStyle returns for flag 11. Other parts of the program call it with flag 11 directly, and they probably test for the literal themselves. The conversion belongs where this file turns the style value into a justification for its own callers. So in each text method, after the style lookup succeeds, a 宋体 result becomes "".

Two paths stay as they are. When the paragraph has no w:pStyle, the catch still sets "" and continues. In GetTextInParagraphAttribute that moves on to the next run, and the outer loop stops after the paragraph because flag1 is already set. In GetTextInParagraphParagraphAttribute it moves on to the next matching paragraph. A style with no w:jc does not trigger that continue. The paragraph did match and does have a style, so the method reports "" for that paragraph rather than describing some later paragraph. A style lookup that itself returns "", for example because styles.xml could not be loaded, also stays "".

Flag 1 of GetParagraphAttributeBypStyle is the third weakness. The east-Asian read is wrapped in a try and falls back to the literal. The ASCII read is then concatenated outside any inner try. A style with w:eastAsia="A" and no w:ascii throws at that point, the outer catch returns "", and the "A" already found is lost. Flag 7 does the same job for w:pPr/w:rPr but treats the ASCII part as optional. Flag 1 should follow flag 7: wrap the ASCII read in its own try with an empty catch, in the style flag 7 already uses. Then eastAsia="A" alone gives "A", and "A" with ascii="B" still gives "A,B".

One case changes under the new flag 1 lines. A style whose w:rPr has neither font now gives the literal 宋体 from the east-Asian catch instead of "". That matches flag 7, where a missing east-Asian font also yields the literal. I will state this in the method summary so nobody is surprised by it.

Flag 13 also joins an ASCII font and a size, and a missing size turns its whole value into the literal. Its comment presents that as the intended contract, and other code may depend on it, so I leave it alone. Flag 2's placeholder for a missing size also stays. Neither branch discards a value already found through an uncaught exception, and that is the specific failure this work addresses.

The remaining flags are untouched. The callers in the program use flags 0, 4 and 11 of GetParagraphAttributeBypStyle, and a spacing attribute path for GetParagraphAttributeBypStyle2. Each of them gets today's result for any styles.xml whose styles all carry ids. The exceptions are flag 11 callers going through the two text methods, which now get "" instead of the placeholder, and anyone calling flag 1.

Several comments need mending. The file header promises that missing nodes turn into exceptions that empty catches absorb. It should also say that id-less styles are skipped and that the placeholder is not passed out as an alignment. The GetParagraphAttributeBypStyle summary should mention the skipped styles and the new flag 1 contract. The comment beside the id test, the flag 1 comment and the 宋体 warning in GetTextInParagraphAttribute would all become false, so they are rewritten. GetParagraphAttributeBypStyle2 has no summary. It gets one that records the skipping and the "" result for a missing style, a missing attribute or an unreadable styles.xml. The last of these is still handled by its outer catch.

A test should use a small styles.xml whose first w:style has no w:styleId, followed by a style with a known w:rPr/w:sz. It should check that flag 0 returns that size, and that GetParagraphAttributeBypStyle2 returns a w:pPr/w:spacing attribute from the same style. A second fixture should give a paragraph a style with no w:jc and no w:link. Both text methods should then return "" for justification, and a paragraph whose style has w:jc="center" should still give "center". A third case should cover flag 1 with only w:eastAsia set and expect "A". It should also cover both fonts and expect "A,B", and a style with neither and expect the literal. All of this depends on WordBasePath pointing at an extracted package, which the test has to arrange.

@@ -6,7 +6,9 @@
  * style through GetParagraphAttributeBypStyle, and then to GetParagraphAttributeDefaults. The
  * style readers reload styles.xml on every call and pick what to read by a numeric flag. A missing
  * node shows up as an exception from .Value on a null SelectSingleNode result, and empty catch
- * blocks turn that into the next fallback.
+ * blocks turn that into the next fallback. A w:style without w:styleId is passed over instead of
+ * ending a style lookup, and the style reader's 宋体 not-found literal is never handed out as a
+ * justification.
  */
 using System;
 using System.Xml;
@@ -287,9 +289,6 @@
                                     try
                                     {
                                         str = xmlNodeList.SelectSingleNode("w:pPr/w:pStyle/@w:val", WordprocessingMLFix.NamespaceManager).Value;
-                                        // Style flag 11 can return the literal 宋体 instead of a
-                                        // justification value when the style has no w:jc and no
-                                        // usable w:link, so callers may receive that literal.
                                         str = WordprocessingMLFix.GetParagraphAttributeBypStyle(str, 11);
                                     }
                                     catch
@@ -299,6 +298,14 @@
                                         // outer loop still stops after this paragraph.
                                         str = "";
                                         continue;
+                                    }
+                                    // Style flag 11 gives the literal 宋体 when the style sets no
+                                    // w:jc and the link path finds none either. That is a
+                                    // not-found marker, not an alignment, so it is reported as "",
+                                    // the same as a paragraph without any justification.
+                                    if (str == "宋体")
+                                    {
+                                        str = "";
                                     }
                                 }
                             }
@@ -493,6 +500,13 @@
                                 // containing checkText is examined.
                                 continue;
                             }
+                            // The style's 宋体 not-found literal is not an alignment. This
+                            // paragraph still matched, so it is reported as "" here instead of
+                            // moving on to a later paragraph.
+                            if (str == "宋体")
+                            {
+                                str = "";
+                            }
                         }
                     }
                     // Reached for every flag once a paragraph matches, so flags above 2 return "".
@@ -506,6 +520,24 @@
             return str;
         }
 
+        /// <summary>
+        /// Tells whether the w:style element style has the w:styleId pStyle. A style without a
+        /// w:styleId attribute matches no id, so the style lookups pass over it and go on to the
+        /// styles that follow instead of failing as a whole.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool StyleHasId(XmlNode style, string pStyle)
+        {
+            XmlNode styleIdNode = style.SelectSingleNode("@w:styleId", WordprocessingMLFix.NamespaceManager);
+            return (styleIdNode != null && styleIdNode.Value == pStyle);
+        }
+
+        /// <summary>
+        /// Reloads styles.xml, finds the first w:style whose w:styleId equals pStyle, and returns
+        /// the value selected by the XPath nowAttribute relative to that style. Styles without a
+        /// w:styleId are passed over. A missing style, a missing attribute or a styles.xml that
+        /// cannot be loaded gives "".
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetParagraphAttributeBypStyle2(string pStyle, string nowAttribute)
         {
@@ -520,7 +552,8 @@
                 XmlNodeList xmlNodeLists = xmlDocument.SelectNodes("//w:style", WordprocessingMLFix.NamespaceManager);
                 foreach (XmlNode xmlNodes in xmlNodeLists)
                 {
-                    if (xmlNodes.SelectSingleNode("@w:styleId", WordprocessingMLFix.NamespaceManager).Value != pStyle)
+                    // A w:style without w:styleId is skipped instead of aborting the lookup.
+                    if (!WordprocessingMLFix.StyleHasId(xmlNodes, pStyle))
                     {
                         continue;
                     }
@@ -541,7 +574,9 @@
         /// 8 read its w:pPr/w:rPr. Flags 9 to 12 and 14 to 18 read its w:pPr, 1 reads w:rPr fonts,
         /// and 3 and 4 read w:basedOn and w:qFormat. Several branches return the literal 宋体 when a
         /// node is absent, while others return "". A flag with no branch scans every style and
-        /// returns "", as does a missing style.
+        /// returns "", as does a missing style. A w:style without w:styleId is passed over. Flag 1
+        /// gives "eastAsia,ascii" with the ASCII part optional, and the literal in place of a
+        /// missing east-Asian font.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetParagraphAttributeBypStyle(string pStyle, byte flag)
@@ -555,9 +590,9 @@
                 XmlNodeList xmlNodeLists = xmlDocument.SelectNodes("//w:style", WordprocessingMLFix.NamespaceManager);
                 foreach (XmlNode xmlNodes in xmlNodeLists)
                 {
-                    // A w:style without w:styleId makes .Value throw here. That ends the whole
-                    // lookup through the outer catch, which returns "".
-                    if (xmlNodes.SelectSingleNode("@w:styleId", WordprocessingMLFix.NamespaceManager).Value != pStyle)
+                    // A w:style without w:styleId is passed over, so one incomplete entry no
+                    // longer ends the lookup for the styles after it.
+                    if (!WordprocessingMLFix.StyleHasId(xmlNodes, pStyle))
                     {
                         continue;
                     }
@@ -582,13 +617,20 @@
                         }
                         catch
                         {
-                            // A missing east-Asian font becomes the literal, but the ASCII read
-                            // below is outside any inner try. A missing w:ascii therefore reaches
-                            // the outer catch and the call returns "". Example: eastAsia="A" with
-                            // ascii="B" gives "A,B".
-                            str = "宋体";
-                        }
-                        str = string.Concat(str, ",", xmlNodes.SelectSingleNode("w:rPr/w:rFonts/@w:ascii", WordprocessingMLFix.NamespaceManager).Value);
+                            // A missing east-Asian font becomes the literal.
+                            str = "宋体";
+                        }
+                        try
+                        {
+                            // The ASCII part is optional, as in flag 7, so a missing w:ascii keeps
+                            // the east-Asian part instead of discarding it. Example:
+                            // eastAsia="A" with ascii="B" gives "A,B", and eastAsia="A" alone
+                            // gives "A". A style with neither font gives the literal.
+                            str = string.Concat(str, ",", xmlNodes.SelectSingleNode("w:rPr/w:rFonts/@w:ascii", WordprocessingMLFix.NamespaceManager).Value);
+                        }
+                        catch
+                        {
+                        }
                         break;
                     }
                     else if (flag == 2)
